Hotkeys on this component can submit a control that should not react. The bound input only submits while the Selectable is interactable, but the enabled wand buttons submit it regardless. Also, every pressed input submits on its own. Pressing the bound key and an enabled wand button in the same frame, or two enabled wand buttons, submits twice, for example firing a button's click twice. A hotkey press should submit the Selectable only while it is interactable, and at most once per frame, whatever combination of enabled inputs is held.

In `Update`, the bound button and the seven wand buttons are tested as eight independent `if` statements, and each one calls `ExecuteEvents.Execute<ISubmitHandler>` when it matches. Only the first test includes `selectable.IsInteractable()`. The wand tests look only at `TryGetButtonDown`, the matching `use…Button` flag and the out value. So a wand button reaches the submit handler even when the Selectable is switched off. Because the statements are independent, several inputs pressed in the same frame each produce their own submit.

Two examples show the effect. First, take a Selectable that is not interactable, with `useAButton` true, and A pressed. Today the first `if` fails, but the A test succeeds and `OnSubmit` runs. Some handlers probably check interactability themselves, but the component should not depend on that, and a custom handler would simply act. Second, the loader scene adds this component to its skip button with the "Submit" binding and `useAButton` set to true. If the player presses the bound submit key and wand A in the same frame while the button is interactable, `OnSubmit` runs twice today. I want zero submits in the first case and exactly one in the second.

For the interactability part, I could add `selectable.IsInteractable() &&` to each of the seven wand conditions. That repeats the same check eight times and leaves the next added button free to forget it. Interactability does not depend on which input was pressed, so I put one guard at the top of `Update` that returns early when the Selectable is not interactable. The check then comes out of the bound-button condition, and its comment, which currently talks about "a selected while interactable element", has to be mended. That comment was already misleading, because submit is sent without the object being selected.

For the once-per-frame part, I considered gathering every input into a `pressed` flag and submitting once at the end. That rewrites every block body for little gain. Chaining the existing tests with `else if` gives the same guarantee with the bodies left as they are: the first matching input submits and the rest of the chain is skipped. The order of the chain is the present order of the statements, so when only one input is pressed the behaviour is exactly what it is today. When several are pressed, the earliest in the chain wins, which doesn't matter because every branch does the same thing.

A side effect of the chain is that once an input matches, the remaining wand buttons are not polled that frame. `TryGetButtonDown` only reports state, so skipping the call has no consequence I can see. Each out variable keeps its own name, so scoping stays simple even though the nested conditions now sit inside `else` clauses.

The wand comment sits between the closing brace of the bound-button block and the first `else if`. That is still valid C#. I extend the comment to say that the inputs form one chain and the Selectable is submitted at most once per frame. Its existing statement, that wand buttons are checked even when no bound button name exists, stays true: with an empty `buttonName` the first condition is false and the chain goes on to the wand tests. `UpdateBindings` keeps the component enabled when any wand flag is set, so `Update` still runs in that case.

Nothing else in the file needs to change. `SetPlayerIndex`, the binding lookup and the `OnChanged` callback are untouched, and the call sites that add the component with a binding name and optional wand flags keep working unchanged. The guard sits before the player index conversion. A non-interactable Selectable now skips all input reading, which is cheaper and matches the intent.

A test should cover four cases. A non-interactable Selectable with a wand flag enabled must receive no submit when that wand button is pressed. An interactable one must receive exactly one submit when the bound key and an enabled wand button are pressed together, and exactly one when two enabled wand buttons are pressed together. A single press of either kind must still submit once. A disabled wand flag must still suppress its button, whether or not the bound name is empty.

@@ -48,11 +48,17 @@
 
     void Update()
     {
+        // Nothing may submit a Selectable that is not interactable, whichever input is pressed.
+        if (!selectable.IsInteractable())
+        {
+            return;
+        }
+
         // TiltFive.PlayerIndex counts players from one, so inspector index 0 maps to player one.
         var managerPlayerIndex = (TiltFive.PlayerIndex)playerIndex + 1; //player 1 is playerindex 0
 
-        // We need a selected while interactable element and the user pressing the key to register an actions
-        if (selectable.IsInteractable() && !string.IsNullOrEmpty(buttonName) && Input.GetButtonDown(buttonName))
+        // The user pressing the bound key registers an action
+        if (!string.IsNullOrEmpty(buttonName) && Input.GetButtonDown(buttonName))
         {
             // Submit is sent straight to this object with null event data, so it fires even when
             // the Selectable is not the current selection.
@@ -62,29 +68,31 @@
                     (x,y) => x.OnSubmit(y));
         }
         // Wand buttons are read from the right controller only, and each needs its own enable
-        // flag; they are checked even when no bound button name exists.
-        if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.A, out bool _a, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useAButton && _a)
+        // flag; they are checked even when no bound button name exists. All inputs form one
+        // chain, so the first pressed input submits and the Selectable is submitted at most
+        // once per frame.
+        else if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.A, out bool _a, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useAButton && _a)
         {
             ExecuteEvents.Execute<ISubmitHandler>(
                     gameObject,
                     null,
                     (x,y) => x.OnSubmit(y));
         }
-        if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.B, out bool _b, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useBButton && _b)
+        else if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.B, out bool _b, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useBButton && _b)
         {
             ExecuteEvents.Execute<ISubmitHandler>(
                     gameObject,
                     null,
                     (x,y) => x.OnSubmit(y));
         }
-        if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.X, out bool _x, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useXButton && _x)
+        else if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.X, out bool _x, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useXButton && _x)
         {
             ExecuteEvents.Execute<ISubmitHandler>(
                     gameObject,
                     null,
                     (x,y) => x.OnSubmit(y));
         }
-        if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.Y, out bool _y, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useYButton && _y)
+        else if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.Y, out bool _y, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useYButton && _y)
         {
             ExecuteEvents.Execute<ISubmitHandler>(
                     gameObject,
@@ -92,21 +100,21 @@
                     (x,y) => x.OnSubmit(y));
             
         }
-        if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.One, out bool _1, TiltFive.ControllerIndex.Right, managerPlayerIndex) && use1Button && _1)
+        else if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.One, out bool _1, TiltFive.ControllerIndex.Right, managerPlayerIndex) && use1Button && _1)
         {
             ExecuteEvents.Execute<ISubmitHandler>(
                     gameObject,
                     null,
                     (x,y) => x.OnSubmit(y));
         }
-        if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.Two, out bool _2, TiltFive.ControllerIndex.Right, managerPlayerIndex) && use2Button && _2)
+        else if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.Two, out bool _2, TiltFive.ControllerIndex.Right, managerPlayerIndex) && use2Button && _2)
         {
             ExecuteEvents.Execute<ISubmitHandler>(
                     gameObject,
                     null,
                     (x,y) => x.OnSubmit(y));
         }
-        if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.T5, out bool _t5, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useT5Button && _t5)
+        else if (TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.T5, out bool _t5, TiltFive.ControllerIndex.Right, managerPlayerIndex) && useT5Button && _t5)
         {
             ExecuteEvents.Execute<ISubmitHandler>(
                     gameObject,
